When a phone and email import identifies pupils by name, the first held pupil with the same name is taken, even if date of birth or gender is also displayed and differs. Two pupils who share a name can therefore have their contact details mixed up.

Where date of birth or gender is displayed, a name match should respect it. A pupil with a different value must not match, and a blank value on either side must not rule a pupil out. A pupil confirmed on every displayed detail should be preferred. Results with neither displayed must stay as they are.

The weak spot is the last search in the phone and email part of GetIndex, the one that runs when both UPN and admission number are hidden. It walks the list, compares the combined name if the incoming pupil has one, then the separate surname and forename if both are filled in, and returns the position of the first pupil that fits either way. Nothing else is consulted. Date of birth and gender have display flags of their own, yet this search reads neither.

That matters because a name is the weakest identifier the class works with. UPN and admission number are meant to belong to one pupil, whereas two pupils with the same name in one school are quite ordinary. When that happens, the second of them can never be found by name: the first always wins. Since the import concerns phone numbers and email addresses, the likely outcome is one family's contact details being set against another family's child, with nothing to show that it happened.

A concrete case makes it plain. Suppose the combined name and date of birth are displayed, and the list holds Ann Ash born 3 May 2008 at position 0 and Ann Ash born 9 January 2010 at position 1. An incoming Ann Ash born 9 January 2010 gives 0 under the present lines, because the comparison stops at the name. Under the new lines position 0 is ruled out by its date and the answer is 1.

The second case is a list holding only the 2008 pupil, with the same incoming pupil born in 2010. Today that also gives 0, which is a confident wrong answer. With the new lines the only pupil of that name conflicts on a displayed detail, so the result is -1, the value the method already uses for no match. A caller that displays date of birth or gender will notice this difference, and it is the one being asked for.

The simplest rule would be to demand equality on every displayed detail. I decide against it because contact files are probably patchy, and a missing date of birth is not evidence that two records are different people. Under strict equality, an incoming row with the column displayed but the cell empty would stop matching a pupil it finds today. So only a conflict, meaning both sides filled in and different, rules a pupil out.

Tolerating blanks brings its own trap. If position 0 is an Ann Ash with no date of birth and position 1 is an Ann Ash whose date equals the incoming one, returning the first pupil without a conflict would give 0, although position 1 is clearly the better answer. The search therefore remembers the first possible pupil and carries on, returning at once only when every displayed detail is filled in on both sides and agrees. In that example it gives 1. If the incoming date is blank instead, neither pupil can be confirmed and the remembered 0 comes back, as it does now.

I also consider treating an ambiguous result as no match, so that two unconfirmed pupils of one name would give -1. That is arguably safer, but it would change answers for callers that display names alone, and they need to get what they get today. The first pupil in list order stays the tie-break, both among confirmed pupils and among merely possible ones.

The display flags are the right switch for all this. They already decide which fields count in this kind of import, so a caller that hides date of birth and gender is saying they are not part of the identification. With both hidden, no conflict can arise and every displayed detail is trivially present, so the first pupil with the same name is returned immediately. I know the existing tests hold a pupil named Ann Ash with only the combined name displayed and expect ANN ASH to be found at 0, and that still holds.

Name comparison itself keeps its rules. The combined name is tried before the separate names, both sides are lower-cased, and separate names count only when the incoming pupil has both surname and forename. I move that into a small method of its own so that the search loop reads as a decision about pupils, not a nest of string checks. The fields are compared in the same order as before, so a pupil with odd name data behaves no differently.

For date of birth I check DOBAttribute.IsNull on both pupils before touching DOB, so a missing date is never compared as though it were a real one. For gender, an empty string on either side counts as blank, and filled values are compared in lower case, so "f" agrees with "F". It remains a whole-string comparison, which means "F" and "Female" would conflict. Whether an import file and the held pupils use the same form of gender still has to be checked where the values are read; if they differ, the cure probably belongs there and not in this search.

The two details are judged independently, and a conflict on either is enough. A pupil with the right date but the other gender is ruled out when both are displayed. A pupil with the right date and no recorded gender stays possible but unconfirmed, so a later pupil that agrees on both will be chosen ahead of it. When nothing better turns up, the unconfirmed pupil is still returned.

Date of birth and gender should not become identifiers in their own right. The check that gives up when neither the combined name nor both separate names are displayed stays exactly as it is, because many pupils share a birthday and about half share a gender. I say so in the comment beside that check, since a reader who learns that these flags now matter could reasonably expect them to open the name search. UPN and admission number keep their precedence too: the condition guarding the name search is unchanged.

Several comments need to follow the behaviour. The opening description and the one on the display flags should say that these two details separate pupils of the same name, and the flags are no longer read solely inside GetIndex itself, so that wording has to shift slightly. The summary of GetIndex should state the rule about differing and blank values, because it explains why a name that is plainly in the list can now give -1.

Tests should pin the pair of Ann Ash pupils told apart by date of birth, and the same pair told apart by gender alone. They should cover the lone pupil with a different date giving -1, a blank incoming date falling back to the first position, and a confirmed pupil at position 1 beating a blank one at position 0. One more case should hide both flags while the held dates differ and expect 0, which guards the callers that rely on names alone. Running the same pairs with separate surname and forename in place of the combined name would cover both routes through the name comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds the pupils read from an import plus flags saying which identifying columns are shown, and
- * uses those flags to find an existing pupil matching a new one. Populate appends one student per
+ * uses those flags to find an existing pupil matching a new one, with a shown date of birth or
+ * gender telling apart pupils of the same name. Populate appends one student per
  * data row, GetIndex returns the list position of the first match or -1, and GetImportXMLContent
  * serialises every student with column names picked by IsSurnameForename.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         private bool isSurnameForename = false;
         /// <summary>
-        /// The display flags are read only by the phone and email branch of GetIndex, where they
-        /// choose which fields decide a match.
+        /// The display flags are read only when GetIndex matches a phone and email import, where they
+        /// choose which fields decide a match. Date of birth and gender only narrow a match by name,
+        /// so they play no part while UPN or admission number is shown.
         /// </summary>
         [DataDictionaryAttribute("")]
         BoolAttribute displayUPN = new BoolAttribute(InformationDomainEnum.itNone);
@@ -109,7 +111,8 @@
         /// <summary>
         /// Text comparisons lower-case both sides, so "upn1" matches "UPN1", and each field is
         /// compared as a whole string. An import type other than UCAS or phone and email always
-        /// gives -1.
+        /// gives -1. A phone and email match by name also weighs date of birth and gender where they
+        /// are shown: a differing value rules the pupil out, a blank one does not.
         /// </summary>
         public int GetIndex(PupilDataImportStudent instance, PupilDataImportType fileType)
         {
@@ -189,7 +192,8 @@
 
                 // Without either the combined name or both separate names shown, names cannot
                 // identify a pupil, so the search ends; for example surname shown, forename hidden
-                // and combined name hidden gives -1.
+                // and combined name hidden gives -1. A shown date of birth or gender does not help
+                // here, since those only narrow a match by name.
                 if (displaySurnameForename.Value == false && (displayForename.Value == false || displaySurname.Value == false))
                 {
                     return -1;
@@ -199,27 +203,81 @@
                 // number shown and unmatched, this block is skipped and the method returns -1.
                 if (displayUPN.Value == false && displayAdNo.Value == false)
                 {
-                    foreach (PupilDataImportStudent item in List)
-                    {
-                        if (!(String.IsNullOrEmpty(instance.SurnameForename)))
-                        {
-                            if (item.SurnameForename.ToLower() == instance.SurnameForename.ToLower())
-                            {
-                                return List.IndexOf(item);
-                            }
-                        }
-                        if (!(String.IsNullOrEmpty(instance.Surname)) && !(String.IsNullOrEmpty(instance.Forename)))
-                        {
-                            if (item.Surname.ToLower() == instance.Surname.ToLower() &&
-                            item.Forename.ToLower() == instance.Forename.ToLower())
-                            {
-                                return List.IndexOf(item);
-                            }
-                        }
-                    }
+                    return GetIndexByName(instance);
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first pupil of the same name whose shown details are all filled in and agree.
+        /// Failing that, returns the first of the same name with no conflicting detail, or -1.
+        /// </summary>
+        private int GetIndexByName(PupilDataImportStudent instance)
+        {
+            int firstPossible = -1;
+
+            foreach (PupilDataImportStudent item in List)
+            {
+                if (!IsSameName(item, instance) || HasConflictingDetail(item, instance))
+                {
+                    continue;
+                }
+                if (HasEveryShownDetail(item, instance))
+                {
+                    return List.IndexOf(item);
+                }
+                // Something shown is blank, so a later pupil may still be a surer match.
+                if (firstPossible == -1)
+                {
+                    firstPossible = List.IndexOf(item);
+                }
+            }
+            return firstPossible;
+        }
+
+        private bool IsSameName(PupilDataImportStudent item, PupilDataImportStudent instance)
+        {
+            if (!(String.IsNullOrEmpty(instance.SurnameForename)) &&
+                item.SurnameForename.ToLower() == instance.SurnameForename.ToLower())
+            {
+                return true;
+            }
+            return !(String.IsNullOrEmpty(instance.Surname)) && !(String.IsNullOrEmpty(instance.Forename)) &&
+                item.Surname.ToLower() == instance.Surname.ToLower() &&
+                item.Forename.ToLower() == instance.Forename.ToLower();
+        }
+
+        /// <summary>
+        /// True when a shown detail is filled in on both sides and differs.
+        /// </summary>
+        private bool HasConflictingDetail(PupilDataImportStudent item, PupilDataImportStudent instance)
+        {
+            if (displayDOB.Value && BothHaveDOB(item, instance) && item.DOB != instance.DOB)
+            {
+                return true;
+            }
+            return displayGender.Value && BothHaveGender(item, instance) &&
+                item.Gender.ToLower() != instance.Gender.ToLower();
+        }
+
+        /// <summary>
+        /// True when no shown detail is blank on either side; hidden details are ignored.
+        /// </summary>
+        private bool HasEveryShownDetail(PupilDataImportStudent item, PupilDataImportStudent instance)
+        {
+            return (!displayDOB.Value || BothHaveDOB(item, instance)) &&
+                (!displayGender.Value || BothHaveGender(item, instance));
+        }
+
+        private bool BothHaveDOB(PupilDataImportStudent item, PupilDataImportStudent instance)
+        {
+            return !item.DOBAttribute.IsNull && !instance.DOBAttribute.IsNull;
+        }
+
+        private bool BothHaveGender(PupilDataImportStudent item, PupilDataImportStudent instance)
+        {
+            return !(String.IsNullOrEmpty(item.Gender)) && !(String.IsNullOrEmpty(instance.Gender));
         }
 
         /// <summary>
